UpgradeSetting works, but it is hard to follow and risky to extend. Each of the four upgrade levels is spelled out separately in several places. Raising a level has its own switch, reading one has another, and GetSetting repeats the same null checks with its limits written as bare numbers. The config position is built by a long sum of scattered constants, and GetSetting starts by calling GetLevel and throwing away the result. Adding or retuning an upgrade means touching every one of these places. The class should say each rule once, and every result, limit and cached value must stay exactly as it is today.

The class keeps four public level fields, LevelSpeed, LevelMaxSticks, LevelMoneyForEnter and LevelMoneyForCloth, and answers questions about them by index. The mapping from index to field is written twice. Upgrade has a switch that increments the field for indices 0 to 2. GetLevel has a switch expression that reads the field for indices 0 to 3 and gives 0 for anything else. UpdateValue repeats the expression GetSetting(i)?.valueMultiplier ?? fallback four times, once per cached value. The only differences are the index and the fallback field.

GetSetting has the most clutter. It opens with GetLevel(index); as a bare statement, which computes a level and discards it. It then checks three separate ifs, each pairing an index with a literal level (speed at 0, max sticks at 4, cloth money at 20), and returns null for each. The config position is written as LevelSpeed + LevelMaxSticks - 4 + LevelMoneyForEnter + 1 - 2 + LevelMoneyForCloth + startIndex. The comment above it already admits that this is simply the sum of the four levels minus 5, plus startIndex. None of this is wrong, but the intent is spread over literals a reader has to add up by hand.

I want the index-to-field mapping in exactly one place. The public fields have to stay as they are, because the tests build the component by setting LevelSpeed, LevelMaxSticks and LevelMoneyForEnter by name. So an array of levels is out. A private method that returns a ref to the field for an index keeps the fields and still lets both reading and incrementing go through one switch. GetLevel then becomes a range check that returns that ref's value for 0 to 3 and 0 otherwise. Upgrade increments through the same ref when the index is 0 to 2. The ref helper throws ArgumentOutOfRangeException for an unknown index, but both callers guard the range first, so that throw cannot be reached from the public surface. I write the exception type fully qualified so no new using is needed.

I also consider a SetLevel counterpart to GetLevel. That would just add a third switch, which is the opposite of the goal, so the ref return is the better fit. The file already uses a switch expression, so the language level easily covers ref returns.

For GetSetting I pull the three null cases into one private predicate keyed on the index. It is a switch expression in the same style as GetLevel, with a false default for index 2 and any other index not handled. I name it for being unavailable rather than capped, because speed at level 0 is not a cap. The literals 4 and 20 become named constants next to the fields. So does the offset 5 used in the position. The arithmetic goes into a small method that sums the four levels, and the index expression reads as that sum minus the offset plus startIndex. The existing comment describing the formula stays accurate word for word. The discarded GetLevel call goes away because it has no effect.

I keep the recursion on nextUpgradeIndex as it is. Turning it into a loop is tempting, but with a broken config whose chain never reaches the requested index, the recursion fails with a stack overflow, while a loop would hang the game. That is a behaviour difference the task does not ask for. The unavailable check does not depend on startIndex, so running it again on every recursive call costs nothing and changes nothing.

UpdateValue gets a private helper that takes an index and a float fallback and returns the multiplier or the fallback. The types line up with today's code. _speed is a float and is assigned the expression directly, so valueMultiplier must already convert to float. For the int fields, the current expression float? ?? int already promotes to float before the cast, so passing the int field as a float fallback and casting the result to int gives exactly the same truncation. The comment about 2.7 becoming 2 stays true. The _moneyForCloth >= 0 guard stays as it is.

Take levels 1, 4, 2, 0 for speed, sticks, enter and cloth. Today GetSetting(0) skips the speed check because LevelSpeed is 1, computes 1 + 4 - 4 + 2 + 1 - 2 + 0 + 0 = 2, and returns item 2 because startIndex equals index. With the new code the predicate is false for index 0 at level 1. The sum is 7, minus 5 is 2, plus 0 gives item 2 again. GetSetting(1) with the same levels returns null today because LevelMaxSticks == 4, and it returns null afterwards because LevelMaxSticks equals MaxSticksLevelCap, which is 4.

Now take the test setup with LevelSpeed 2, LevelMaxSticks 3, LevelMoneyForEnter 1 and cloth 0. The old expression gives 2 + 3 - 4 + 1 + 1 - 2 + 0 = 1. The new one gives 6 - 5 = 1, so both read items[1] for startIndex 0. Upgrade(3) changes no level today because the switch has no case for 3. Under the new guard, 3 is outside 0 to 2, so it still changes nothing and still calls UpdateValue. GetLevel(-1) and GetLevel(7) still give 0.

Callers keep the same surface. UpgradeButton calls GetSetting(indexUpgrade), Upgrade(indexUpgrade) and GetLevel with an index. All three public signatures are unchanged, including the optional startIndex on GetSetting. The new members are private, and no field is renamed.

Tests should pin down that GetLevel returns each field for 0 to 3 and 0 outside that range. They should check that Upgrade raises only the matching field for 0 to 2 and leaves every level alone for 3 and for negative indices. They should cover GetSetting returning null at speed level 0, sticks level 4 and cloth level 20, and not at neighbouring levels. They should confirm that GetSetting picks the item at the level sum minus 5, for example items[1] for the setup above. One more case should follow a nextUpgradeIndex chain until startIndex matches the requested index.

@@ -21,6 +21,11 @@
     private int _maxSticks;
     private int _moneyForEnter;
     private int _moneyForCloth;
+
+    // GetSetting reads upgradeItems at the sum of the four levels minus this offset.
+    private const int ItemIndexOffset = 5;
+    private const int MaxSticksLevelCap = 4;
+    private const int ClothLevelCap = 20;
     
     private void Awake()
     {
@@ -30,30 +35,29 @@
     public void UpdateValue()
     {
         // A setting that GetSetting answers null for (unavailable or maxed) keeps its last value.
-        _speed = GetSetting(0)?.valueMultiplier ?? _speed;
+        _speed = ValueOr(0, _speed);
         // The casts truncate, so a multiplier of 2.7 gives 2.
-        _maxSticks = (int)(GetSetting(1)?.valueMultiplier ?? _maxSticks);
-        _moneyForEnter = (int)(GetSetting(2)?.valueMultiplier ?? _moneyForEnter);
+        _maxSticks = (int)ValueOr(1, _maxSticks);
+        _moneyForEnter = (int)ValueOr(2, _moneyForEnter);
 
         if (_moneyForCloth >= 0)
         {
-            _moneyForCloth = (int)(GetSetting(3)?.valueMultiplier ?? _moneyForCloth);
+            _moneyForCloth = (int)ValueOr(3, _moneyForCloth);
         }
+    }
+
+    // The multiplier of the current item for the index, or fallback when GetSetting gives null.
+    private float ValueOr(int index, float fallback)
+    {
+        return GetSetting(index)?.valueMultiplier ?? fallback;
     }
 
     public void Upgrade(int index)
     {
-        switch (index)
+        // Only speed, max sticks and money for enter are raised here.
+        if (index >= 0 && index <= 2)
         {
-            case 0:
-                LevelSpeed++;
-                break;
-            case 1:
-                LevelMaxSticks++;
-                break;
-            case 2:
-                LevelMoneyForEnter++;
-                break;
+            LevelRef(index)++;
         }
         // Any other index changes no level but still refreshes the cached values.
         UpdateValue();
@@ -61,19 +65,9 @@
 
     public UpgradeItem GetSetting(int index, int startIndex = 0)
     {
-        GetLevel(index);
-
         // Null cases are speed at level 0, max sticks at level 4 and cloth money at level 20.
         // UpdateValue then keeps the old value, and UpgradeButton treats the upgrade as maxed.
-        if (index == 0 && LevelSpeed==0)
-        {
-            return null;
-        }
-        if (index == 1 && LevelMaxSticks==4)
-        {
-            return null;
-        }
-        if (index == 3 && LevelMoneyForCloth==20)
+        if (IsUnavailable(index))
         {
             return null;
         }
@@ -82,7 +76,7 @@
         
         // Index is the sum of all four levels minus 5, plus startIndex; e.g. levels 1, 4, 2, 0 give
         // item 2 for startIndex 0.
-        UpgradeItem item = upgradeConfig.upgradeItems[LevelSpeed + LevelMaxSticks - 4 + LevelMoneyForEnter + 1 - 2 + LevelMoneyForCloth + startIndex];
+        UpgradeItem item = upgradeConfig.upgradeItems[LevelSum() - ItemIndexOffset + startIndex];
         if (startIndex == index)
         {
             return item;
@@ -97,13 +91,41 @@
     /// </summary>
     public int GetLevel(int index)
     {
+        return index >= 0 && index <= 3 ? LevelRef(index) : 0;
+    }
+
+    // The one place that maps an index to its level field; callers check the range first.
+    private ref int LevelRef(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return ref LevelSpeed;
+            case 1:
+                return ref LevelMaxSticks;
+            case 2:
+                return ref LevelMoneyForEnter;
+            case 3:
+                return ref LevelMoneyForCloth;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    // True when GetSetting has no item for the index at the current levels.
+    private bool IsUnavailable(int index)
+    {
         return index switch
         {
-            0 => LevelSpeed,
-            1 => LevelMaxSticks,
-            2 => LevelMoneyForEnter,
-            3 => LevelMoneyForCloth,
-            _ => 0
+            0 => LevelSpeed == 0,
+            1 => LevelMaxSticks == MaxSticksLevelCap,
+            3 => LevelMoneyForCloth == ClothLevelCap,
+            _ => false
         };
     }
+
+    private int LevelSum()
+    {
+        return LevelSpeed + LevelMaxSticks + LevelMoneyForEnter + LevelMoneyForCloth;
+    }
 }
